The result screen can only label a robot with its short code, such as R3 or B3, built from RobotID. There is no way to show a player-chosen or match-specific name in that entry, even though the class already has an unused slot for a name. Callers should be able to give an entry a name that replaces the short code and takes effect at once, including after the screen has started. Clearing the name should bring the short code back.

Today the name label is written only once, in Start. If m_robotType is 128 it returns early. Otherwise IDs 1 to 8 become "R" plus the ID, IDs 11 to 18 become "B" plus the ID minus 10, and any other ID leaves textName untouched. The private m_robotName field exists, but nothing reads or writes it. ResultPanel sets RobotID and robotType on each entry and then relies on Start to produce the label. A caller that wants a real name has to write textName.text directly, and that write is overwritten if it happens before Start runs.

I want to expose the existing field through a public robotName property, in the same style as robotType. The setter stores the value and refreshes the label straight away. The naming logic moves out of Start into a private RefreshName method, and Start simply calls it. That way the setter and Start share one rule and cannot drift apart. I considered having Start alone check m_robotName, but then a name set after Start would never appear, which is exactly the timing trap that robotType's setter already avoids by reapplying its sprite. Unlike robotType, this setter touches only textName, a serialized public field, so it does not depend on Awake having found m_panel and is safe to call at any time.

Inside RefreshName a non-empty custom name wins first, and it wins even over type 128. That type only means "leave the generated name alone", and an explicit name is the caller's own choice. When the name is null or empty, the method falls through to the unchanged 128 check and the R/B rule. The comment on the 128 check has to be reworded, because it now also runs from the setter, where it sees whatever type is set at that moment rather than only a type assigned before Start.

Some examples. With RobotID 3 and no name, the label is "R3" both today and afterwards, so the existing expectation of "R1" for the first red entry still holds. With RobotID 3 and robotName "Alpha", the label becomes "Alpha" whether the name is set before or after Start; today it would stay "R3". With RobotID 13, setting "Alpha" and then clearing it with an empty string gives "Alpha" and then "B3". One edge case: for an ID outside both ranges, clearing the name leaves the old custom text in place, because the fallback rule leaves such labels as they are. That matches the existing rule for those IDs.

A test should check four things: a name set before Start survives Start; a name set after Start shows immediately; clearing the name restores the short code; and a name overrides a type of 128. Callers that never touch robotName should see no difference at all.

@@ -32,6 +32,17 @@
     public Text textName;
 
     private string m_robotName;
+    public string robotName
+    {
+        get { return m_robotName; }
+        set
+        {
+            m_robotName = value;
+            // The label is refreshed at once, so a name may be given before or after Start; a
+            // null or empty name falls back to the short name built from RobotID.
+            RefreshName();
+        }
+    }
 
     void SetRobotType_Internal(byte type)
     {
@@ -81,8 +92,19 @@
     // Use this for initialization
     void Start()
     {
-        // A type of 128 leaves the name untouched; this check only sees a type assigned before
-        // Start runs.
+        RefreshName();
+    }
+
+    void RefreshName()
+    {
+        // A custom name, when one is set, replaces the short name, even for a type of 128.
+        if (!string.IsNullOrEmpty(m_robotName))
+        {
+            textName.text = m_robotName;
+            return;
+        }
+        // A type of 128 leaves the name untouched; this check only sees the type assigned at the
+        // time of the call, so from Start only a type assigned before Start runs.
         if (m_robotType == 128)
         {
             return;
